When the configured cloud address is blank, or consists only of spaces or slashes, issuing a courier pairing code or a tracking link returns an address with no host in front of it. Staff then pass on a link that cannot open. Such an address should count as missing, so the code or expiry still comes back with a null link, and stray spaces around a real address should not break it.

Both staff handlers build a public address from routes.CloudBaseUrl, and both decide whether there is one by testing only for null. The response already has a way to say that no address is available: appUrl or url stays null while the code or expiresAt is still returned. A base that is present but holds nothing useful slips past that test. TrimEnd('/') leaves it empty, the path prefix is appended, and the result looks like a link although it has no host.

Take an empty base. The existing comment gives the prefix as "/kurye", so the pairing response carries appUrl "/kurye/", and a tracking link with token T1 comes out as "/kurye/#/takip/T1". Neither opens on a phone that receives it as text. A base of "/" ends the same way, because the slash is stripped only after the null test has passed. A real base followed by a slash and a space goes wrong differently: the trailing space stops TrimEnd('/') from reaching the slash, so the space ends up in the middle of the address.

The order of the steps is the cause, so I want to normalise first and judge afterwards: trim whitespace, strip trailing slashes, then treat an empty remainder as no address. With that, the empty base, the spaces-only base and "/" all give null in both responses, and the padded base gives a clean address. Replacing the null test with a blank test in each handler would be smaller, but it would still let "/" through. The two handlers also repeat the same resolution and the same swallowing of failures, so I prefer one private helper that returns the app address or null. The tracking handler then only appends "#/takip/" and the token. Since the helper's result already ends in a slash, an ordinary base with or without a trailing slash yields exactly the string it yields today.

I considered going further and requiring a well-formed absolute address. That would turn a base written without a scheme into null, where staff currently get text they may still be able to use, so I leave that alone. Failures while resolving routes keep their present meaning: any exception leads to a null address and the rest of the response is still sent. Property names and the status code of the successful answer do not move. A client that displays the link probably copes with null already, as a null base produces it now, but that is worth checking.

Tests should pin both endpoints with a null base, an empty one, one of spaces only and "/", expecting a null address alongside the code or expiry. They should also cover an ordinary base with and without the trailing slash, one with surrounding spaces, and a resolver that throws. For the tracking link, the token must still follow "/#/takip/" with a single slash before the hash.

@@ -122,43 +122,39 @@
         // pairing code is enriched with the app address.
         if (result.StatusCode != 200 || result.Body is not CourierAppPairingCode code) return ToHttp(result);
 
-        string? appUrl = null;
-        // Any exception from route resolution is swallowed, so the pairing code is still returned,
-        // with appUrl left null.
+        // Without a usable cloud address the pairing code is still returned, with appUrl null.
+        var appUrl = await ResolveAppUrlAsync(remote, ct);
+        return Results.Ok(new { code = code.Code, expiresAt = code.ExpiresAt, courierName = code.CourierName, appUrl });
+    }
+
+    // Bulut canlı takip linki: bulut tabanı + RemotePathPrefix + takip jetonu.
+    private static async Task<IResult> CreateTrackingLinkAsync(string id, ClaimsPrincipal user,
+        CourierAppService service, BridgeRemoteResolver remote, CancellationToken ct)
+    {
+        var result = await service.CreateTrackingLinkAsync(id, AuthenticatedScope.From(user), ct);
+        if (result.StatusCode != 200 || result.Body is not CourierTrackingLink link)
+            return ToHttp(result);
+
+        // Bulut adresi çözülemezse url boş döner.
+        var appUrl = await ResolveAppUrlAsync(remote, ct);
+        // The token is placed after "#/takip/", in the URL fragment of the app path.
+        var url = appUrl is null ? null : appUrl + "#/takip/" + link.Token;
+
+        return Results.Ok(new { url, expiresAt = link.ExpiresAt });
+    }
+
+    // Uygulamanın bulut adresi; rota çözülemezse ya da taban adres boşsa null döner.
+    private static async Task<string?> ResolveAppUrlAsync(BridgeRemoteResolver remote, CancellationToken ct)
+    {
         try
         {
             var routes = await remote.ResolveRoutesAsync(ct);
-            // Trimming trailing slashes before appending the prefix makes a base with or without a
-            // trailing "/" both end in exactly one "/kurye/".
-            appUrl = routes.CloudBaseUrl is null ? null : routes.CloudBaseUrl.TrimEnd('/') + CourierAppSurface.RemotePathPrefix + "/";
+            // Spaces and trailing slashes are trimmed before the check, so a base made only of
+            // them counts as missing and any other base ends in exactly one "/kurye/".
+            var cloudBase = routes.CloudBaseUrl?.Trim().TrimEnd('/');
+            return string.IsNullOrEmpty(cloudBase) ? null : cloudBase + CourierAppSurface.RemotePathPrefix + "/";
         }
-        catch (Exception) { /* rota çözülemezse kod yine de döner (url yok) */ }
-        return Results.Ok(new { code = code.Code, expiresAt = code.ExpiresAt, courierName = code.CourierName, appUrl });
-    }
-
-    // Bulut canlı takip linki: bulut tabanı + RemotePathPrefix + takip jetonu.
-    private static async Task<IResult> CreateTrackingLinkAsync(string id, ClaimsPrincipal user,
-        CourierAppService service, BridgeRemoteResolver remote, CancellationToken ct)
-    {
-        var result = await service.CreateTrackingLinkAsync(id, AuthenticatedScope.From(user), ct);
-        if (result.StatusCode != 200 || result.Body is not CourierTrackingLink link)
-            return ToHttp(result);
-
-        // Bulut adresi çözülemezse url boş döner.
-        string? url = null;
-        try
-        {
-            var routes = await remote.ResolveRoutesAsync(ct);
-            // The token is placed after "#/takip/", in the URL fragment of the app path. A null
-            // cloud base or a resolution failure leaves url null while expiresAt is still
-            // returned.
-            url = routes.CloudBaseUrl is null
-                ? null
-                : routes.CloudBaseUrl.TrimEnd('/') + CourierAppSurface.RemotePathPrefix + "/#/takip/" + link.Token;
-        }
-        catch (Exception) { /* rota çözülemedi → url yok */ }
-
-        return Results.Ok(new { url, expiresAt = link.ExpiresAt });
+        catch (Exception) { return null; /* rota çözülemedi → url yok */ }
     }
 
     private static async Task<IResult> ListDevicesAsync(ClaimsPrincipal user,
